The debug mission replay key gives misleading feedback. Its toasts say "Host:" even though nothing came from the host. If the replayed mission is still running locally, the key silently does nothing. The replay should be labelled as a replay and should tell the player when they must leave the mission first.

DebugReplay hands lastMissionActive to Apply with the source "debug replay". Apply then drives MissionManager through Run, exactly as a real MissionState would. Run always toasts "Host: " plus the action, and its own comment admits this is wrong for DebugReplay. Apply also breaks out without a call when the local game is already in MissionActive with the same mission id. So pressing the replay key inside the mission you just started only writes an apply line to the log. There is nothing on screen.

I keep the label out of Run's signature. Run has several callers in Apply, Handle and ApplyCheckpoint that would all need the argument threaded through. Instead I add a static toastSource that defaults to "Host". DebugReplay switches it to "Replay" around its Apply call and restores it in a finally block, so an exception cannot leave later host toasts mislabelled. Run already catches its own exceptions, but the finally costs nothing.

For the silent case, DebugReplay now repeats the same-mission test that Apply uses: MissionManager.Instance in MissionActive whose CurrentMission?.MissionID equals the stored Mission. When that holds, it logs and toasts "Mission replay: leave the mission first" and returns before Apply. That return also drops Apply's "apply (debug replay)" log line in that case, which is the only other visible change. The check tolerates a null manager by falling through to Apply, which already warns about a missing MissionManager. Real guest traffic is unaffected. Handle and ApplyCheckpoint never touch toastSource, so it stays "Host" for them.

Example: the last started mission is "M2" and the player is back on the map. Today the replay toasts "Host: LoadMission(M2)"; now it toasts "Replay: LoadMission(M2)". If the player is still inside M2, today nothing is shown; now the toast says to leave the mission first. A test could pin that toastSource is "Host" again after DebugReplay returns, and that a replay during the same active mission makes no MissionManager call.

@@ -514,8 +514,8 @@
             MissionManager mm = MissionManager.Instance;
             if (mm == null) return;
             Mod.Log.Msg("MissionSync: -> " + what);
-            // The toast says "Host:" even for DebugReplay, which also comes through here.
-            Overlay.Toast("Host: " + what);
+            // The toast names the host, or the debug replay while DebugReplay is running.
+            Overlay.Toast(toastSource + ": " + what);
             Net.ApplyingRemote = true;
             try { action(mm); }
             catch (Exception e) { Mod.Log.Error($"MissionSync: {what} failed: {e}"); }
@@ -592,9 +592,23 @@
                 return;
             }
             // If that mission is still active locally, Apply finds nothing to load, so the replay
-            // performs a load only after the player has left it.
-            Apply(lastMissionActive.Value, "debug replay");
-        }
+            // performs a load only after the player has left it. Say so instead of doing nothing.
+            MissionManager mm = MissionManager.Instance;
+            if (mm != null && mm.CurrentPhase == MissionManager.GamePhase.MissionActive
+                && mm.CurrentMission?.MissionID == lastMissionActive.Value.Mission)
+            {
+                Mod.Log.Msg("Mission replay: leave the mission first.");
+                Overlay.Toast("Mission replay: leave the mission first");
+                return;
+            }
+            toastSource = "Replay";
+            try { Apply(lastMissionActive.Value, "debug replay"); }
+            finally { toastSource = "Host"; }
+        }
+
+        // Label Run puts in front of its toast. DebugReplay switches it for the length of its
+        // Apply, so a local replay is not shown as coming from the host.
+        static string toastSource = "Host";
 
         /// <summary>
         /// Clears the dedupe memory and the seed pin. PendingSeed keeps its value but goes unused
